The vertical slider can only be driven with the mouse. A user who tabs through the window cannot focus it, and once it has focus no key does anything. Every other slider-like control responds to the arrow keys, so this one stands out and is unusable without a pointer. It should take keyboard focus and respond to the keys people expect. Up/Down and Left/Right move by a small step, Page Up/Page Down by a larger step, and Home/End jump to the ends. The step sizes should be settable, and listeners should hear about each change.

The control is a thin wrapper around a `progressBar`. Its value is changed in three places: two mouse handlers and the `Seconds` setter. `SliderSeconds_MouseDown` sets `m_mouseDown`, captures the mouse and moves the bar to the clicked height. `SliderSeconds_MouseMove` follows the pointer while the left button is held. `SliderSeconds_MouseUp` raises `ValueChanged(Seconds)`, clears the flag and releases capture. Nothing in the class reacts to a key. The constructor only calls `InitializeComponent()` and never makes the control focusable. As far as I recall, `UserControl` defaults `Focusable` and `IsTabStop` to false, so the control is probably skipped by Tab navigation entirely. Even if focus did land on it, no key handler exists.

That is a real gap for a control whose whole job is choosing a value along a range. I want it to behave the way a stock vertical slider does from the keyboard, without changing anything about the mouse path.

I add two step sizes as public properties next to `Maximum`. `SmallChange` defaults to 1, which is one second given how `Seconds` rounds the bar value. `LargeChange` defaults to 10. The backing fields sit with the existing private fields. The setters ignore values that are zero or negative and keep the previous step. That matches how the file already treats bad input: the `Seconds` setter silently returns on an out-of-range value instead of throwing. A non-positive step would also make the keys do nothing, or move the wrong way, which is never what a caller means.

The movement itself goes into one private helper, `MoveTo`. Every key funnels into it. It clamps the target to `progressBar.Minimum` and `progressBar.Maximum`. If the clamped value equals the current `progressBar.Value`, it returns. Otherwise it sets the bar and raises `ValueChanged(Seconds)`, using the same null check the mouse-up handler uses. `RangeBase` would coerce an out-of-range `Value` on its own. I still clamp explicitly because I need the clamped number for the equality test. Without it, pressing Up at the top would raise a change event every time even though nothing moved. I use `progressBar.Minimum` rather than a literal 0 so the helper stays correct if the markup ever sets a minimum. The `Seconds` setter hardcodes 0, which is probably what the markup has anyway.

I considered going through the public `Seconds` setter instead of a helper. That path is wrong here. It works in whole seconds, it rejects out-of-range values instead of clamping them, it refuses to move while `m_mouseDown` is set, and it never raises `ValueChanged`. It exists for the host to push playback position in without echoing events. Keyboard input is user input, so it should behave like the mouse-up path and notify listeners.

The key handler is hooked to `PreviewKeyDown` in the constructor, in code, so the markup does not need to change. Up and Right add `m_smallChange` and Down and Left subtract it, matching the orientation `SecondsFromMouse` uses: higher on screen means more seconds. Page Up and Page Down use `m_largeChange`. Home jumps to `progressBar.Minimum` and End jumps to `progressBar.Maximum`. Only keys the handler acts on are marked handled. Anything else falls through, so Tab and shortcuts keep working. Swallowing Left and Right does take them away from directional focus navigation while the slider has focus. A standard slider does the same, so I accept that.

If the mouse button is down when a key arrives, the handler does nothing. While dragging, the pointer owns the value and mouse-up will report it. A key press in the middle would fire an extra event and then be overwritten by the next mouse move.

For focus, the constructor sets `Focusable` and `IsTabStop` to true, and the mouse-down handler calls `Focus()` before anything else. That way a user who clicks the bar and then reaches for the arrow keys gets what they expect. `control_PreviewMouseLeftButtonDown` marks the preview event handled, so it is probably the host's click handling that is suppressed rather than the bar's own mouse-down. Whether the explicit `Focus()` call is strictly needed depends on that wiring, which I still have to check. Calling it is harmless either way.

Take `Maximum` at 100 and the bar at 50. Today, Up does nothing, the value stays at 50, and no event fires. With the change, Up moves the bar to 51 and raises `ValueChanged(51)`. Page Down from 50 goes to 40 and raises `ValueChanged(40)`. At 99.6, left there by a drag, Up computes 100.6, clamps it to 100 and reports 100. Pressing Up again computes 101, clamps it to 100, sees no change and stays silent. Home from anywhere moves to the minimum and reports 0, assuming the minimum is 0.

Fractional values still pass through `Convert.ToInt32`, so reported seconds are rounded exactly as the mouse path reports them. A `SmallChange` of 0.5 from 10 gives a bar value of 10.5. That reports as 10 because of banker's rounding, even though the bar visibly moved. That is consistent with existing behaviour, and callers wanting finer steps are opting into it.

A test should pin down several behaviours. The control is focusable and a tab stop after construction. Each key moves by the right step in the right direction. Both ends clamp, and no event fires when the value does not change. Keys are ignored while `m_mouseDown` is true. Setting `SmallChange` or `LargeChange` to 0 or a negative number leaves the previous step in place. Mouse behaviour, the `Seconds` setter and `Maximum` keep working as before.

@@ -11,6 +11,8 @@
         // fields
         private double nSeconds;
         private bool m_mouseDown;
+        private double m_smallChange = 1;
+        private double m_largeChange = 10;
 
         // events
         public event ValueChangedEventHandler ValueChanged;
@@ -26,6 +28,28 @@
                 if(nSeconds > progressBar.Maximum)
                 {
                     nSeconds = progressBar.Maximum;
+                }
+            }
+        }
+        public double SmallChange
+        {
+            get { return m_smallChange; }
+            set
+            {
+                if (value > 0)
+                {
+                    m_smallChange = value;
+                }
+            }
+        }
+        public double LargeChange
+        {
+            get { return m_largeChange; }
+            set
+            {
+                if (value > 0)
+                {
+                    m_largeChange = value;
                 }
             }
         }
@@ -61,6 +85,29 @@
             return seconds;
         }
 
+        private void MoveTo(double seconds)
+        {
+            if (seconds < progressBar.Minimum)
+            {
+                seconds = progressBar.Minimum;
+            }
+            if (seconds > progressBar.Maximum)
+            {
+                seconds = progressBar.Maximum;
+            }
+
+            if (seconds == progressBar.Value)
+            {
+                return;
+            }
+
+            progressBar.Value = seconds;
+            if (ValueChanged != null)
+            {
+                ValueChanged(Seconds);
+            }
+        }
+
         // event
         private void control_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -71,11 +118,15 @@
         public SliderY()
         {
             InitializeComponent();
+            Focusable = true;
+            IsTabStop = true;
+            PreviewKeyDown += SliderY_PreviewKeyDown;
         }
 
 
         private void SliderSeconds_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            Focus();
             m_mouseDown = true;
             progressBar.CaptureMouse();
             var point = e.GetPosition(progressBar);
@@ -100,5 +151,41 @@
                 progressBar.Value = SecondsFromMouse(point.Y);
             }
         }
+
+        private void SliderY_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_mouseDown)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    MoveTo(progressBar.Value + m_smallChange);
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    MoveTo(progressBar.Value - m_smallChange);
+                    break;
+                case Key.PageUp:
+                    MoveTo(progressBar.Value + m_largeChange);
+                    break;
+                case Key.PageDown:
+                    MoveTo(progressBar.Value - m_largeChange);
+                    break;
+                case Key.Home:
+                    MoveTo(progressBar.Minimum);
+                    break;
+                case Key.End:
+                    MoveTo(progressBar.Maximum);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
     }
 }
